When the queue is empty, the worker recalculates the item summary on every idle pass. The comment calls this periodic, but nothing in the worker limits how often it runs, so an idle service keeps running a full recalculation against the database over and over. The recalculation should run at most once per configurable interval, with a sensible default. Setting the interval to zero or less should keep today's run-every-idle-pass behaviour. Queued tasks must still be handled immediately. Busy-database warnings for the recalculation should describe what was being retried.

Each DoWork call receives one task from TaskQueue. If there is a task, the worker dispatches it by type to an X9Export method. If TaskReceive returns null, it calls X9Maintain.RecalcItemSummary(DBConnection). The comment on that branch says "Periodically recaluclate item summary", but no state or check limits it. Every idle call that gets null recalculates. DoWork always returns waitForNext as false, so the worker probably comes straight back, and an idle service keeps recalculating back to back.

The cause is simple: the class has no memory of when it last recalculated and no setting for how often it should. I will add both. A public RecalcItemSummaryIntervalMs property sits next to NumberOfRetries and WaitBetweenRetriesMs. The constructor gives it a default of 60000, so by default the recalculation runs at most once a minute. A private m_LastRecalcItemSummaryUtc field, starting at DateTime.MinValue, records when the last recalculation started. Because it starts at MinValue, the first idle call after start-up is due at once. That matches today's first idle call, and the summary is fresh soon after the service comes up.

The check goes right after TaskReceive, before the retry loop. When the task is null and the interval has not passed, DoWork returns waitForNext immediately. It returns the same false as today, so whatever the base class does with that value is unchanged. When the interval has passed, the timestamp is taken and the existing loop runs the recalculation in its else branch as it does now. I prefer this over moving the dispatch into a lambda or a separate retry helper. Those approaches would reindent the whole switch. Any method that takes the task as a parameter would also need the task's type, which is defined outside this class. Keeping the loop where it is leaves the dispatch exactly as it is.

I take the timestamp before the attempt, not after a success. The recalculation can fail outright, or the database can stay busy for all NumberOfRetries attempts, which then rethrow to the outer catch and get logged. If the stamp were set only on success, every later idle call would start another nine-pause retry run at once. That is the hammering the interval is meant to stop. Stamping first means a failed recalculation also waits a full interval. The retries inside one attempt still work as before, because the stamp is set once, outside the loop.

For RecalcItemSummaryIntervalMs of zero or less, the due check returns true every time. Idle calls then recalculate on each pass, exactly as they do today. This gives operators a way back to the old behaviour without a code change.

The due check compares DateTime.UtcNow minus the last stamp against the interval in milliseconds. I use UtcNow so daylight-saving changes cannot shift the schedule. If the system clock is set backwards, the elapsed span becomes negative. A plain "at least the interval" test would then hold the recalculation off until the clock caught up, possibly for hours. I treat a negative span as due, so the next idle call recalculates and restamps. Subtracting DateTime.MinValue from the current time gives a large but valid TimeSpan, so the first call is safe.

A task that is waiting is never held back by the interval. The early return only applies when task is null. Processing a task does not touch the timestamp either. A steady stream of tasks therefore does not push the recalculation back, and it does not trigger one. The summary is recalculated on the first idle call after the interval has passed.

The busy-retry warning currently formats TaskQueue.GetTaskType(task) into its text. For the idle branch task is null, so the warning asks the type of a task that does not exist. That call probably either throws from inside the catch block, escaping the retry and being logged as an unrelated error, or yields an empty name. Since the recalculation now runs under a deliberate schedule, its retries should say what they are. Before the loop I compute a caption: GetTaskType(task) when there is a task, and "item summary recalculation" otherwise. The warning uses that caption. For real tasks the text stays character for character the same, because the caption is the same GetTaskType value. Calling GetTaskType once before the loop adds no new failure path, because the dispatch calls it on the first attempt anyway.

Some comments need mending. The file header says the worker recalculates whenever no task is waiting. It now has to mention the interval and that idle calls in between do nothing. The else-branch comment should say the recalculation runs because no task exists and the interval has passed. The constructor gets a short note on the new default and the meaning of zero or less. The existing note about nine 10-second pauses stays true, since NumberOfRetries and WaitBetweenRetriesMs are untouched.

The service builds the worker with a plain new TaskWorker() and sets only ExportOptions. That keeps compiling and picks up the 60000 default. The one behaviour it will notice is fewer idle recalculations, which is what this change is for. Every setting, message text and return value for queued tasks stays as it is. Since DoWork probably runs on the worker's single thread, the new field needs no locking.

For example, with the default interval, consider idle calls at 0 s, 5 s, 30 s and 61 s after start. Today all four call RecalcItemSummary. Afterwards only the calls at 0 s and 61 s do, and the two in between return false right after TaskReceive. Now suppose a GenerateICLFile task arrives at 10 s. Today and afterwards it is processed on that call with the same options and the same "Received Generate ICL File" message, and the 61 s recalculation still happens. With the interval set to 0, all four idle calls recalculate, as now. If the database stays busy during the 0 s recalculation, the warnings from the second attempt on read "Attempt 2 failed for item summary recalculation". The final busy error is logged, and the next attempt comes after a full interval.

A test should pin down several things. The first idle call recalculates. A second idle call inside the interval does not, but still returns false. A call after the interval recalculates again. An interval of zero recalculates on every idle call. A queued task is processed regardless of the interval, and processing it leaves the timestamp alone. A recalculation that exhausts its busy retries is not attempted again before the interval passes. A stamp set in the future still counts as due.

@@ -1,8 +1,9 @@
 /*
  * Handles one queued job per DoWork call. It receives a task from TaskQueue over DBConnection and
- * dispatches it by type to an X9Export method, or recalculates the item summary when no task is
- * waiting. A busy database causes a pause and a retry; any other error, or the last busy one, is
- * logged and swallowed.
+ * dispatches it by type to an X9Export method. When no task is waiting, it recalculates the item
+ * summary, but at most once per RecalcItemSummaryIntervalMs; idle calls in between do nothing. A
+ * busy database causes a pause and a retry; any other error, or the last busy one, is logged and
+ * swallowed.
  */
 using MelsaRia.Tools;
 using MelsaRia.Tools.Extensions;
@@ -15,6 +16,9 @@
 		public MelsaRia.X9SQL.Export.ExportOptions ExportOptions { get; set; }
 		public int NumberOfRetries { get; set; }
 		public int WaitBetweenRetriesMs { get; set; }
+		public int RecalcItemSummaryIntervalMs { get; set; }
+
+		private DateTime m_LastRecalcItemSummaryUtc = DateTime.MinValue;
 
 		public TaskWorker() : base()
         {
@@ -22,6 +26,9 @@
 			// the error is logged.
 			NumberOfRetries = 10;
 			WaitBetweenRetriesMs = 10000;
+			// The item summary is recalculated at most once a minute while the queue is empty.
+			// Zero or less recalculates on every idle call.
+			RecalcItemSummaryIntervalMs = 60000;
 		}
 
 		protected override bool DoWork()
@@ -31,6 +38,20 @@
 			{
 				// Process one task from the queue
 				var task = TaskQueue.TaskReceive(DBConnection);
+				if (task == null)
+				{
+					// With no task waiting, the item summary is recalculated only once its
+					// interval has passed; otherwise this call does nothing.
+					if (!RecalcItemSummaryIsDue())
+					{
+						return waitForNext;
+					}
+					// The time is taken before the attempt, so a recalculation that fails, even
+					// after all busy retries, also waits a full interval before the next one.
+					m_LastRecalcItemSummaryUtc = DateTime.UtcNow;
+				}
+				// Retry warnings name the task type, or the recalculation when there is no task.
+				string workCaption = task != null ? TaskQueue.GetTaskType(task) : "item summary recalculation";
 				// The task is received once, before the loop, so each retry works on the same
 				// task.
 				for (var rr = 0; rr < NumberOfRetries; rr++)
@@ -67,8 +88,8 @@
 						}
 						else
 						{
-							// Periodically recaluclate item summary.
-							// When no task exists.
+							// No task exists and the recalculation interval has passed, so
+							// recalculate the item summary.
 							MelsaRia.X9SQL.Maintain.X9Maintain.RecalcItemSummary(DBConnection);
 						}
 
@@ -89,7 +110,7 @@
 								// failure on, the attempt number rr + 1 is logged.
 								if (rr > 0)
 								{
-									m_Log.LogWarningMessage(string.Format("Database is busy. Attempt {0} failed for {1}.  Trying again in {2}ms...", rr + 1, TaskQueue.GetTaskType(task), WaitBetweenRetriesMs));
+									m_Log.LogWarningMessage(string.Format("Database is busy. Attempt {0} failed for {1}.  Trying again in {2}ms...", rr + 1, workCaption, WaitBetweenRetriesMs));
 								}
 								System.Threading.Thread.Sleep(WaitBetweenRetriesMs);
 							}
@@ -109,5 +130,18 @@
 			}
 			return waitForNext;
 		}
+
+		private bool RecalcItemSummaryIsDue()
+		{
+			if (RecalcItemSummaryIntervalMs <= 0)
+			{
+				// No interval, recalculate on every idle call.
+				return true;
+			}
+			var elapsed = DateTime.UtcNow - m_LastRecalcItemSummaryUtc;
+			// A clock that moved backwards would otherwise hold the recalculation off until it
+			// catches up again.
+			return elapsed.TotalMilliseconds < 0 || elapsed.TotalMilliseconds >= RecalcItemSummaryIntervalMs;
+		}
     }
 }
